Tenant ids in the latest-successful-deployment-to-machine lookup are compared by exact letter case, while environment ids ignore case. If a deployment stores its tenant id in a different casing from the one requested, the lookup can return nothing for that tenant, or an older deployment than the real latest. Letter case should make no difference: each environment, project and tenant combination should yield at most one result, its newest success. Tenant ids in the results should still be spelled as the caller asked for them. Untenanted deployments should behave as they do now.

The lookup works in two stages. The SQL ranks a machine's successful deployments within each environment, project and tenant, newest success event first. The code then drops the rows whose environment or tenant was not asked for. This is only sound if both stages agree on when two ids are the same id, and for tenants they do not. The environment set is built with an ordinal case-insensitive comparer, whereas the tenant set takes the default comparer, so a tenant id has to match character for character.

The ranking follows the collation of the columns it partitions on, which is probably case-insensitive on a typical SQL Server installation. Suppose the caller asks for Tenants-1 and the machine has two successes in one environment and project: Deployments-10 stored with Tenants-1, and the later Deployments-20 stored with tenants-1. Under such a collation both fall into one partition and Deployments-20 takes rank 1. The in-memory check then looks for tenants-1 in a set that holds only Tenants-1 and discards the row. Deployments-10 never left the database, so the result is empty although the machine has two successes.

Under a case-sensitive collation the same data goes wrong differently. The two spellings form two partitions, each with its own rank 1, and the exact tenant check keeps only Deployments-10. The caller gets a stale deployment presented as the latest. Environments have the mirror image of this: their filter already ignores case, so two stored spellings of one environment both survive and the combination comes back twice.

An auto-deployment machine filter in the scheduled jobs runs this specification with the Deploy action for a single deployment target. A missing or outdated answer there probably feeds into whether the machine is eligible for a release, which makes a quiet mismatch worse than an exception would be.

The filter alone is not enough. Making the tenant comparison case-insensitive repairs the first scenario, but under a case-sensitive collation it would let both Deployments-10 and Deployments-20 through for one tenant. So the ranking has to ignore case too. I wrap the three partition columns in UPPER, which gives one partition per combination whichever collation is in force. UPPER of a null is still null, so untenanted deployments stay together in their own partition. The project id is included because it is part of the same combination, even though no filter looks at it.

I consider collapsing the spellings in memory instead, after the query. That would mean selecting the event time as well, carrying it on the row type and ranking a second time in C#. The database already has the time and already does the ranking, so correcting the partition is the smaller and clearer move. The price is that SQL Server cannot lean on an index order for those expressions, but the query is restricted to a single machine, so I expect the sort to stay modest.

Loosening the tenant match has a side effect that needs care. Today every tenant id in a result equals one of the requested ids exactly, because that is what the filter demands. A caller that matches results back to its own tenants probably relies on this without saying so. If Deployments-20 came back carrying tenants-1, such a match could fail, and the problem would only have moved. The result therefore takes the requested spelling: with the new code the example gives Deployments-20 with TenantId Tenants-1, under either kind of collation.

For that I need the requested ids themselves and not just a membership test, so the set becomes a lookup keyed case-insensitively. A lookup suits this better than a dictionary for two reasons. It accepts null as a key, so a null entry still selects untenanted rows without a separate flag. It also tolerates a caller passing both Tenants-1 and tenants-1, where a dictionary built directly from the ids would throw. In that case the stored spelling wins if it was among those requested, and otherwise the first requested one is used.

Environment, project, space and machine ids keep coming back as stored. The environment filter has ignored case all along, so its results can already carry a spelling other than the requested one, and I see no reason to alter that here. The comment stating that tenant ids match exactly stops being true and has to be rewritten, and the class summary should state the rule, since it is now part of what the specification promises.

Tests should pin the Deployments-10 and Deployments-20 example, asserting a single result with the later deployment and the requested tenant spelling, ideally against both a case-sensitive and a case-insensitive database. Another should store one environment in two casings and expect one row. For the behaviour that must hold still, TenantIds with only null should return just the untenanted deployment, an empty collection should return nothing, and asking for both spellings of a tenant should neither throw nor duplicate the row.

@@ -30,7 +30,9 @@
 /// <summary>
 /// Selects, for one machine, the latest successful deployment of each environment, project and
 /// tenant combination, keeping only the given environments, tenants (a null tenant is the
-/// untenanted one) and actions.
+/// untenanted one) and actions. Letter case never tells two environment, project or tenant ids
+/// apart, so a combination stored in several spellings still gives one result. Tenant ids in the
+/// results are spelled as they were requested.
 /// </summary>
 public class LatestSuccessfulDeploymentToMachineSpecification
 {
@@ -50,6 +52,20 @@
     public IReadOnlyCollection<TenantId?> TenantIds { get; }
     public IReadOnlyCollection<LatestSuccessfulDeploymentAction> Actions { get; }
 
+    /// <summary>
+    /// Gives a stored tenant id back in the spelling it was requested in, so that callers can match
+    /// the results with the tenants they asked for. When an id was requested in several spellings,
+    /// the stored one is preferred if it is among them. A null tenant stays null.
+    /// </summary>
+    static TenantId? ToRequestedTenantId(ILookup<string?, string?> requestedTenantIds, string? storedTenantId)
+    {
+        if (storedTenantId == null)
+            return null;
+
+        var spellings = requestedTenantIds[storedTenantId];
+        return new TenantId(spellings.Contains(storedTenantId) ? storedTenantId : spellings.First()!);
+    }
+
     internal async Task<List<LatestSuccessfulDeploymentToMachine>> ListAsync(IOctopusQueryExecutor queryExecutor, CancellationToken cancellationToken)
     {
         // With no Deploy action there is nothing to look for, so an empty list comes back without
@@ -60,16 +76,20 @@
         // The enum member's name is the value the Event table's Category column is compared with.
         var eventCategory = EventCategory.DeploymentSucceeded.ToString();
         // The interpolated values become query parameters. Each deployment joined to the machine
-        // and to its success events is ranked within its environment, project and tenant. SQL
-        // Server groups null tenants together, so untenanted deployments form one partition, and
-        // rank 1 is the deployment whose event occurred last.
+        // and to its success events is ranked within its environment, project and tenant. UPPER
+        // makes the partitions ignore letter case whatever the database collation is, as the
+        // filters below do; otherwise two spellings of one id could each get a rank 1 of their own.
+        // UPPER leaves null as null and SQL Server groups null tenants together, so untenanted
+        // deployments form one partition, and rank 1 is the deployment whose event occurred last.
         var rows = await queryExecutor.DbContext.Database.SqlQuery<Row>($@"
                 SELECT d.Id, d.ReleaseId, d.ProjectId, d.EnvironmentId, d.TenantId, d.SpaceId, d.MachineId
                 FROM (
                     SELECT
                     [Deployment].*,
                     [DeploymentRelatedMachine].MachineId,
-                    ROW_NUMBER() OVER (PARTITION BY [Deployment].EnvironmentId, [Deployment].ProjectId, [Deployment].TenantId ORDER BY [Event].[Occurred] DESC) AS [Rank]
+                    ROW_NUMBER() OVER (
+                        PARTITION BY UPPER([Deployment].EnvironmentId), UPPER([Deployment].ProjectId), UPPER([Deployment].TenantId)
+                        ORDER BY [Event].[Occurred] DESC) AS [Rank]
                     FROM [Deployment]
                     INNER JOIN [DeploymentRelatedMachine]
                         ON [Deployment].Id = [DeploymentRelatedMachine].DeploymentId
@@ -86,16 +106,20 @@
         // partition, so dropping whole partitions here gives the same result as filtering in SQL.
         // Environment ids match case-insensitively.
         var environmentIds = Environments.Select(e => e.Value).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
-        // Tenant ids match exactly, and a null entry keeps untenanted rows: with TenantIds {null},
-        // only deployments whose TenantId is null are returned, and an empty collection returns
-        // nothing.
-        var tenantIds = TenantIds.Select(t => t?.Value).ToHashSet();
-        // Each surviving row becomes a result with typed ids; a null tenant is passed through as
-        // null.
+        // Tenant ids match case-insensitively as well, in line with the ranking. A null entry
+        // keeps untenanted rows: with TenantIds {null}, only deployments whose TenantId is null
+        // are returned, and an empty collection returns nothing. The lookup accepts null as a key
+        // and keeps every requested spelling of an id.
+        var requestedTenantIds = TenantIds
+            .Select(t => t?.Value)
+            .ToLookup(id => id, System.StringComparer.OrdinalIgnoreCase);
+        // Each surviving row becomes a result with typed ids. The tenant id takes its requested
+        // spelling, a null tenant is passed through as null, and the other ids are given as
+        // stored.
         return rows
-            .Where(r => environmentIds.Contains(r.EnvironmentId) && tenantIds.Contains(r.TenantId))
+            .Where(r => environmentIds.Contains(r.EnvironmentId) && requestedTenantIds.Contains(r.TenantId))
             .Select(r => new LatestSuccessfulDeploymentToMachine(r.Id, new ProjectId(r.ProjectId), new ReleaseId(r.ReleaseId),
-                new DeploymentEnvironmentId(r.EnvironmentId), r.TenantId == null ? null! : new TenantId(r.TenantId), new SpaceId(r.SpaceId), r.MachineId))
+                new DeploymentEnvironmentId(r.EnvironmentId), ToRequestedTenantId(requestedTenantIds, r.TenantId)!, new SpaceId(r.SpaceId), r.MachineId))
             .ToList();
     }
 
